The scoring rule is the heart of the game, yet the tests pin it down only loosely. There is one hand-written chain of clicks, starting after a wrong first choice. Only two button clicks are ever scored. The end screen is checked only at a score of 1, which almost any counting rule would give. No generated profile is ever scored. Tests are wanted that cover all four like/match combinations from a fresh game, longer streaks and breaks, streaks across several cards through the real buttons, the end report for several runs, and scoring of random profiles.

The combo rule is stated in a comment in ScoringFollowsTheComboRule. A right choice adds the combo to the score and raises the combo by one. A wrong choice sets the score to 0 and the combo to 1. The test checks this rule with one fixed chain of ScoreHandler.clicked calls on two profiles built inline, match and other. The chain runs only after a wrong button click, so the state right after Play and Close is never checked through clicked. The chain ends at small numbers, 3 and 0. A rule that added only one point per right choice would give 2 instead of 3, so the test would catch it. But it would not catch a combo that stopped growing after a few steps, or one that a wrong nope reset in a different way from a wrong like.

The button side is thinner still. ARightChoiceScoresAndANewCardTakesThePlaceAndAnswersTheButtons scores one click, waits 2 seconds for the next card and scores one more, which gives Score 3 and Combo 3x. No test makes a longer streak through the buttons, and none breaks a streak with the Nope or Like button and then rebuilds it. A wrong button is only tested as the first choice of a game, when score and combo are at their starting values anyway.

GameEndPausesStopsScoringAndOpensSaveHighscoreWithTheScore checks the "Es wurden 1 Eier befruchtet" text at a score of 1. A score of 1 is what a first right choice gives under nearly any rule, and it could also come from a counter of choices or of cards. So this check does not show that the end screen reports the combo-weighted score.

ProfilesHaveFiveDistinctAttributesAndMatchWhenTwoAreShared checks that Generator sets the match flag correctly. But no test feeds a generated profile into ScoreHandler. The link between the generator's flag and the score is only tested with the hand-built Profile objects, whose attribute lists are empty.

The scoring tests also repeat the same steps: Player.Start, Player.Do("click Play", "click Close"), and, in two of them, Player.Find<ScoreHandler>("Score"). ScoringFollowsTheComboRule creates its two profiles inline and calls clicked one line at a time. A table of cases written that way would be long and hard to read. So I want two small private helpers first. The first starts a game, closes the own profile and returns the ScoreHandler. The second takes a readable run of choices such as "like match, nope other" and turns each entry into a clicked call on a matching or a non-matching profile. I split the run on commas and trim each entry, so no extra import is needed for split options. Inside one run I reuse the same two Profile objects. That is what the existing test does, and it shows that clicked scores the same profile object again and again.

With those helpers the existing combo test keeps every assertion it has: the three texts after the wrong button, the scores 3, 0 and 0, and Combo 2x after the zero-second wait. Only the way it makes the clicks changes. The comments stay true, because the sequence is the same: like match, nope other, like other, like match twice, nope match, nope other.

The main new coverage is a Theory with InlineData rows, which Xunit already provides. Each row gives a run of choices, the expected score and the expected combo, all from a fresh game. I read the score from getScore. The combo has no getter, so I read it from the ComboText line after "wait 0", the same way the existing test does. The four single choices pin down each combination: liking a match or noping another profile gives score 1 and combo 2, and noping a match or liking another gives 0 and 1. Longer rows test the arithmetic. For example, "like match, nope other, like match" gives 1 + 2 + 3 = 6 with combo 4, and four nopes of other profiles give 10 with combo 5. A rule that added a flat point would give 3 and 4 for these rows, and the rows would catch it. "like match, like match, like other" must end at 0 and 1. "like match, like other, nope other" must rebuild to 1 and 2. "like other, nope match, like match, nope other" shows that two wrong choices in a row leave the state at 0 and 1 and do not push it lower, and it ends at 3 with combo 3.

One detail in the text check matters. "ComboText: Combo: 1x" is not a substring of "Combo: 10x", because the character after the 1 differs. So Contains is exact enough for the combos in this table.

For the buttons I add a Fact that works card by card. It chooses right, waits 2 seconds, chooses right, waits, and chooses right a third time. It then expects "ScoreText: Score: 6", "ComboText: Combo: 4x" and the Good sound. After the next card it chooses wrong and expects Score 0, Combo 1x and the Bad sound. After one more card a right choice must show Score 1 and Combo 2x. I need to be careful about evaluation order. Player.Right() and Player.Wrong() are evaluated when Do's arguments are built, so a choice must never sit after a "wait 2" in the same Do call, or it would be computed for the card that is leaving. I therefore put each wait before the next choice's Do call, or after the choice inside the same call.

For the end screen I add a Theory that plays a run directly on the ScoreHandler, calls GameEnded and looks at the frame after "wait 0". "like match, nope other, like match" must report 6 eggs. "like match, nope other, nope match" must report 0, which shows the report takes the score at the end and not the best score reached. "nope match, nope other" must report 1. I do not assert anything about clicked calls after the game has ended. The existing test shows only that the buttons stop scoring, and whether the handler itself refuses direct calls is a separate question that I do not want to guess at.

For generated profiles I add a Fact that scores fifty profiles from Generator.GetRandomProfile. Every fourth choice disagrees with the profile's match flag, and the other three agree. The test follows the expected score and combo itself: it adds the combo and raises it on agreement, and resets to 0 and 1 on disagreement. It compares the running value with getScore after every click. In this way the generator's flag and the handler's rule are checked together, whichever way each random profile falls.

The existing tests that begin with the same two steps and are about scoring change to use the start helper. These are the right-choice test, the combo test and the game-end test. In the game-end test the handler is now found before the first button click instead of after it. Find only looks up the object, so the later assertions see the same handler and the same score of 1. The clock, pause, sound and swipe-arm tests also start a game, but they are not about scoring, so I leave them as they are.

The helpers are private and static, and no other file calls into this test class, so nothing outside it depends on these names. Each new Theory row starts its own game with Player.Start. Rows therefore do not share score or combo, and the expected values above are all counted from score 0 and combo 1.

@@ -5,6 +5,28 @@
 
 public class GameTests
 {
+    // Starts a game and closes the player's own profile, so that the cards can be scored.
+    private static ScoreHandler StartScoring()
+    {
+        Player.Start();
+        Player.Do("click Play", "click Close");
+        return Player.Find<ScoreHandler>("Score");
+    }
+
+    // Makes choices on the score handler directly. Each choice reads "like" or "nope", then
+    // "match" or "other", and choices are separated by commas. Liking a match and noping another
+    // profile are right choices; noping a match and liking another are wrong ones.
+    private static void Choose(ScoreHandler score, string choices)
+    {
+        var match = new Profile(new List<string>(), true, "Match", 0, 0);
+        var other = new Profile(new List<string>(), false, "Other", 0, 0);
+        foreach (string choice in choices.Split(','))
+        {
+            string[] words = choice.Trim().Split(' ');
+            score.clicked(words[1] == "match" ? match : other, words[0] == "like");
+        }
+    }
+
     [Fact]
     public void MenuButtonsChangeSceneAndQuitEndsTheGame()
     {
@@ -58,8 +80,7 @@
     [Fact]
     public void ARightChoiceScoresAndANewCardTakesThePlaceAndAnswersTheButtons()
     {
-        Player.Start();
-        Player.Do("click Play", "click Close");
+        StartScoring();
         Profile first = Player.Card();
         string scored = Player.Do(Player.Right());
         Assert.Contains("ScoreText: Score: 1", scored);
@@ -80,30 +101,67 @@
     [Fact]
     public void ScoringFollowsTheComboRule()
     {
-        Player.Start();
-        Player.Do("click Play", "click Close");
+        ScoreHandler score = StartScoring();
         // A right choice adds the combo to the score and raises the combo by one; a wrong one sets
         // the score to 0 and the combo to 1.
         string wrong = Player.Do(Player.Wrong());
         Assert.Contains("ScoreText: Score: 0", wrong);
         Assert.Contains("ComboText: Combo: 1x", wrong);
         Assert.Contains("(sound) Score: play Bad", wrong);
-        ScoreHandler score = Player.Find<ScoreHandler>("Score");
-        var match = new Profile(new List<string>(), true, "Match", 0, 0);
-        var other = new Profile(new List<string>(), false, "Other", 0, 0);
-        score.clicked(match, true);
-        score.clicked(other, false);
+        Choose(score, "like match, nope other");
         // 0 + 1 + 2 = 3, and the combo ends at 3.
         Assert.Equal(3, score.getScore());
-        score.clicked(other, true);
+        Choose(score, "like other");
         Assert.Equal(0, score.getScore());
-        score.clicked(match, true);
-        score.clicked(match, true);
-        score.clicked(match, false);
+        Choose(score, "like match, like match, nope match");
         Assert.Equal(0, score.getScore());
-        score.clicked(other, false);
+        Choose(score, "nope other");
         // A zero-second wait runs a frame, so the screen shows the combo, now 2.
         Assert.Contains("ComboText: Combo: 2x", Player.Do("wait 0"));
+    }
+
+    [Theory]
+    [InlineData("like match", 1, 2)]
+    [InlineData("nope other", 1, 2)]
+    [InlineData("nope match", 0, 1)]
+    [InlineData("like other", 0, 1)]
+    [InlineData("like match, nope other, like match", 6, 4)]
+    [InlineData("nope other, nope other, nope other, nope other", 10, 5)]
+    [InlineData("like match, like match, like other", 0, 1)]
+    [InlineData("like match, like other, nope other", 1, 2)]
+    [InlineData("like other, nope match, like match, nope other", 3, 3)]
+    public void EveryRunOfChoicesFollowsTheComboRuleFromAFreshGame(
+        string choices, int expectedScore, int expectedCombo)
+    {
+        // A fresh game starts at score 0 and combo 1.
+        ScoreHandler score = StartScoring();
+        Choose(score, choices);
+        Assert.Equal(expectedScore, score.getScore());
+        Assert.Contains("ComboText: Combo: " + expectedCombo + "x", Player.Do("wait 0"));
+    }
+
+    [Fact]
+    public void RightButtonsBuildTheComboCardByCardAndAWrongOneBreaksIt()
+    {
+        StartScoring();
+        // Each choice waits 2 seconds for the next card; Right and Wrong are worked out before Do
+        // runs, so no choice may follow a wait in the same call.
+        Player.Do(Player.Right(), "wait 2");
+        Player.Do(Player.Right(), "wait 2");
+        string third = Player.Do(Player.Right());
+        // 1 + 2 + 3 = 6, and the combo ends at 4.
+        Assert.Contains("ScoreText: Score: 6", third);
+        Assert.Contains("ComboText: Combo: 4x", third);
+        Assert.Contains("(sound) Score: play Good", third);
+        Player.Do("wait 2");
+        string broken = Player.Do(Player.Wrong());
+        Assert.Contains("ScoreText: Score: 0", broken);
+        Assert.Contains("ComboText: Combo: 1x", broken);
+        Assert.Contains("(sound) Score: play Bad", broken);
+        Player.Do("wait 2");
+        string again = Player.Do(Player.Right());
+        Assert.Contains("ScoreText: Score: 1", again);
+        Assert.Contains("ComboText: Combo: 2x", again);
     }
 
     [Fact]
@@ -119,6 +177,32 @@
             // A random profile is a match exactly when it shares two or more attributes with the
             // player's.
             Assert.Equal(profile.attributes.Intersect(own).Count() >= 2, profile.match);
+        }
+    }
+
+    [Fact]
+    public void RandomProfilesScoreWhenTheChoiceAgreesWithTheirMatch()
+    {
+        ScoreHandler score = StartScoring();
+        int expected = 0;
+        int combo = 1;
+        for (int i = 0; i < 50; i++)
+        {
+            Profile profile = Generator.GetRandomProfile();
+            // Three choices agree with the profile's match, then one disagrees.
+            bool right = i % 4 != 3;
+            score.clicked(profile, right ? profile.match : !profile.match);
+            if (right)
+            {
+                expected += combo;
+                combo++;
+            }
+            else
+            {
+                expected = 0;
+                combo = 1;
+            }
+            Assert.Equal(expected, score.getScore());
         }
     }
 
@@ -156,16 +240,27 @@
     [Fact]
     public void GameEndPausesStopsScoringAndOpensSaveHighscoreWithTheScore()
     {
-        Player.Start();
-        Player.Do("click Play", "click Close");
+        ScoreHandler score = StartScoring();
         Player.Do(Player.Right());
-        ScoreHandler score = Player.Find<ScoreHandler>("Score");
         // Ending the game directly pauses it; the later click must leave the score at 1.
         Player.Find<EndgameScript>("GlobalScripts").GameEnded();
         Assert.True(Player.Find<openMenuScript>("GlobalScripts").isPausiert());
         string end = Player.Do(Player.Right());
         Assert.Equal(1, score.getScore());
         Assert.Contains("Es wurden 1 Eier befruchtet", end);
+    }
+
+    [Theory]
+    [InlineData("like match, nope other, like match", 6)]
+    [InlineData("like match, nope other, nope match", 0)]
+    [InlineData("nope match, nope other", 1)]
+    public void GameEndReportsTheScoreTheChoicesReached(string choices, int expectedScore)
+    {
+        // The report shows the score at the end, not the best score along the way.
+        ScoreHandler score = StartScoring();
+        Choose(score, choices);
+        Player.Find<EndgameScript>("GlobalScripts").GameEnded();
+        Assert.Contains("Es wurden " + expectedScore + " Eier befruchtet", Player.Do("wait 0"));
     }
 
     [Fact]
